In BarTool, setting a toolbar button's progress state and setting its focus flag each carry their own copy of the search that turns an output action into the matching library buttons. The progress version also nests its two outcomes in near-identical branches. The matching rule should be stated in one place, with each operation saying only what it does to the buttons it gets, so the rule cannot drift between them. Nothing may change for users: progress still touches only the first button with a matching label, and focus still touches all of them.

Two methods answer the same question before doing their own work. SetActionButtonState and SetActionButtonFocus both look up the entry in SmartActionsUtil.SmartToolActions whose Action equals outAction, take its Label, walk _actions and compare labels with Equals. Only what happens to a match differs: one writes State, the other writes IsFocusRequired. The label is what both lookups use to match the two lists, as the comment on InitBarToolActions says, so that rule deserves one home instead of two copies.

SetActionButtonState has a second awkwardness. Inside the match it branches on isInProgress, and both branches assign State and then break. The break therefore does not depend on the flag at all, yet a reader has to compare the branches to be sure. That matters because the break is what makes this method stop at the first match, which is the one real difference in traversal between the two methods.

I want a private FindToolActions that takes an OutAction and yields the library actions with the matching label, in list order. SetActionButtonFocus then loops over everything it yields, and SetActionButtonState takes the first item, picks InProgress or Default with a conditional expression, and breaks once. The first-only and every-match behaviours stay visible in the methods that own them, so the existing remark on SetActionButtonFocus contrasting the two remains correct.

A helper returning a single action would suit the state method but would quietly narrow the focus method to one button. A helper returning only the label would leave both loops and both comparisons in place, which is most of the duplication. Merging the two methods behind a delegate or another flag would hide the first-versus-all distinction. A LINQ query could do the filtering, but an iterator does it with a plain foreach like the present code and needs no new import.

Take three library actions labelled A, B and C, with outAction mapped to B. Today SetActionButtonState with isInProgress true skips A, sets B to InProgress and breaks, so C is never examined. With the helper, A is skipped inside the iterator, B is yielded and set to InProgress, and the break ends the enumeration before C is compared. With isInProgress false the same walk leaves B at Default. Now let the labels be A, B and B. The state call still changes only the second action, while a focus call with isFocused true sets IsFocusRequired on the second and the third, both before and after.

The missing cases need care too. If no library action carries the label, both methods do nothing today, and an empty sequence gives the same result, which is why I prefer the foreach with a break to taking a mandatory first element. If outAction has no entry, Find presumably returns null and reading Label throws. An iterator defers that to the first step of enumeration, but both methods enumerate at once, so the exception still leaves the same call. A future caller that stores the sequence without looping would see it later, so the helper's comment mentions that the lookup runs on enumeration.

Laziness also keeps the order of work. Assigning IsFocusRequired probably raises a change notification, and the present loop updates one action before comparing the next label. The iterator interleaves in the same way, so any handler reacting to the first button still runs before the second one is examined. Both method signatures stay as they are, and the rest of the program uses this class through its constructor and the Mode enum, neither of which is involved. The only other thing to adjust is the InitBarToolActions comment, which speaks of later lookups in general and can now point at the single one.

A test should pin the difference between the two operations, since that is what a careless consolidation would lose. With a duplicated label, a progress call must change one State and a focus call must change both IsFocusRequired values. With unique labels, both values of isInProgress should reach only the matching action and leave its neighbours alone. The methods are private, so such a test would probably have to go through the toolbar events and observe ToolActions.

@@ -492,8 +492,8 @@
         //Prepare actinos list once per BarTool instance
         private IList<LibraryToolAction> _actions;
         /// <summary>
-        /// Creates one LibraryToolAction per SmartToolAction, in the same order. Later lookups
-        /// match the two lists by Label, so each label has to identify its action.
+        /// Creates one LibraryToolAction per SmartToolAction, in the same order. FindToolActions
+        /// later matches the two lists by Label, so each label has to identify its action.
         /// </summary>
         private void InitBarToolActions()
         {
@@ -549,22 +549,12 @@
         /// </summary>
         private void SetActionButtonState(OutAction outAction, bool isInProgress)
         {
-            string actionLabel = SmartActionsUtil.SmartToolActions.Find(action => action.Action == outAction).Label;
-            foreach (LibraryToolAction action in _actions)
-            {
-                if (action.Label.Equals(actionLabel))
-                {
-                    if (isInProgress)
-                    {
-                        action.State = LibraryToolAction.ActionState.InProgress;
-                        break;
-                    }
-                    else
-                    {
-                        action.State = LibraryToolAction.ActionState.Default;
-                        break;
-                    }
-                }
+            foreach (LibraryToolAction action in FindToolActions(outAction))
+            {
+                action.State = isInProgress ?
+                    LibraryToolAction.ActionState.InProgress :
+                    LibraryToolAction.ActionState.Default;
+                break;
             }
         }
 
@@ -578,6 +568,20 @@
                 DisableToolActions();
         }
 
+        /// <summary>
+        /// Yields, in list order, every library action whose label matches the smart action for
+        /// outAction. The lookup runs only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<LibraryToolAction> FindToolActions(OutAction outAction)
+        {
+            string actionLabel = SmartActionsUtil.SmartToolActions.Find(action => action.Action == outAction).Label;
+            foreach (LibraryToolAction action in _actions)
+            {
+                if (action.Label.Equals(actionLabel))
+                    yield return action;
+            }
+        }
+
         #endregion
         #region Preview Window
 
@@ -657,13 +661,9 @@
         /// </summary>
         private void SetActionButtonFocus(OutAction outAction, bool isFocused)
         {
-            string actionLabel = SmartActionsUtil.SmartToolActions.Find(action => action.Action == outAction).Label;
-            foreach (LibraryToolAction action in _actions)
-            {
-                if (action.Label.Equals(actionLabel))
-                {
-                    action.IsFocusRequired = isFocused;
-                }
+            foreach (LibraryToolAction action in FindToolActions(outAction))
+            {
+                action.IsFocusRequired = isFocused;
             }
         }
 
